The pop-up queue tests stop short of the queue's whole life. The menu test ends as soon as the second pop-up is up, so nothing shows that it closes or that the queue then stays quiet. No test queues a pop-up while another queued one is up, or after the queue has run empty. The round test has a single pop-up of each kind, so order within a kind goes unchecked, and the first-button test never shows that closing lets the next one through. Please cover these cases, keeping every present check, so that a reordered, repeated or stuck queue is caught.

The promise these tests guard is a sequence: pop-ups show in queue order, each after the one before it is closed and a gap of 0.5 s, which the comment gives as 15 frames. A sequence has a beginning, a middle and an end, and the present checks are good on the beginning and thin on the rest. That is the gap I want to close.

The menu test is the clearest case. It sees FIRST one frame after Escape, sees it still there 30 frames later, presses Button1, finds nothing up, waits 10 frames and finds SECOND. There it stops. SECOND is never closed, so a queue that shows its last entry again, or that never lets go of it, passes just as well as a correct one.

The round test has a different weakness. It queues "Menu" as menu-only and then "Round" as not menu-only, one of each. With a single entry per kind there is no order within a kind to get wrong. Suppose the queue searched from its newest entry instead of its oldest: in the round it would find "Round", and back in the menu it would find "Menu", which is exactly what a correct queue gives. The two cannot be told apart with that input.

With four entries they can. If I queue "Menu one", "Round one", "Menu two" and "Round two", alternating the flag, a correct queue gives ROUND ONE and then ROUND TWO in the round, and MENU ONE and then MENU TWO in the menu. The newest-first queue puts up ROUND TWO first, and the very first title comparison fails with ROUND ONE expected. That is the smallest mixed input that has an order on both sides of the flag.

The same steps recur in all of these cases: a title is up, it stays up, its button closes it, nothing shows at once, and the following title comes after the gap. Writing that out for every pop-up would bury the titles, which are the interesting part. So I want one assertion, AssertShowInTurn, that takes the run and the expected titles in order, and ends by running 60 frames and checking that nothing is up.

The timing in it has to be no looser than what the menu test does today. I considered polling until some pop-up appears, with a generous limit, but that would accept a SECOND that comes later than the present 10-frame wait allows. So the assertion keeps that wait: 10 frames before each title, then 30 more with the title still up, then Button1 and an immediate null check. Press probably runs some frames of its own, and together with the 10 they have to cover the gap, just as they already do between FIRST and SECOND.

For the menu test this gives the following. The check one frame after Escape stays as it is, and the titles FIRST and SECOND then go through the shared assertion. FIRST is seen at 10 and again at 40 frames instead of only at 30, SECOND is looked for 10 frames after the close as before, and then SECOND is held, closed and followed by 60 quiet frames. If a faulty queue showed SECOND a second time, the present lines would pass, while the final null check would find "SECOND" and fail. The comment above the test should say that nothing follows the last pop-up, since that becomes part of what it proves.

Every pop-up in the menu test is queued before any of them shows. The queue also has to take entries in mid-flight and after it has gone idle, and those are the states where a loop that stops when it runs out tends to go wrong. One new menu test covers both: it puts up "First", queues "Second" and "Third" behind it while it is up, walks through all three, and once the queue has been quiet for 60 frames queues "Late" and expects that too.

In that test I make "Second" not menu-only on purpose. The flag's name says it restricts a pop-up to the menu, so its absence should mean the pop-up shows anywhere, the menu included, in its ordinary place. That is my reading of the name, and it still has to be checked against the state machine, but if a pop-up without the flag were skipped in the menu I would want a test to say so. After each fresh queueing from idle I leave 30 frames before looking, so the test does not assume whether the queue waits before its first entry.

The mixed test needs a round, and the way in is five lines that the round test already has: reach the main menu, press GameModeButton, press PlayButton with 200 frames, and check both the game state and the TUTORIAL pop-up. I move those into ToRound with both checks intact, so the two tests start from the same verified point. Going back out is only three lines, so I leave that spelled out in each test, since another helper would save very little.

The round test itself keeps its two queued entries and its direct check that MENU is up after the quit. What it gains is the end of the story: MENU is held, closed and not followed by anything. A menu-only pop-up that came back on every visit to the menu is not covered by that, but one that is put up again straight after closing is.

The test for the first button checks that button0 carries "Ok" at the middle, and that pressing Button0 leaves nothing up. It does not show that the queue notices this close. Button0 and Button1 may well run through separate handlers, so advancing after one says little about the other. Queueing "Next" just before the press and then expecting NEXT settles it. It also makes the common panel go from a first-only caption to a second-only one, because Queue passes an empty first caption and "Ok" for the second, so Button1 has to be usable again afterwards.

What remains uncertain is how the game behaves around the longer stays. Pop-ups in the round are now up for more frames in the mixed test, and I expect a round to survive that, probably because it is held while a panel is up, but this should be confirmed by running the suite. Likewise the 60 quiet frames in the menu assume that the game puts up no generic panel of its own there. If it did, the failure would name a title that no test queued, which makes it easy to recognise.

@@ -21,8 +21,36 @@
 		StateMachine.MainInstance().AddGenericPanel(title, string.Empty, "Ok", "text", menuOnly);
 	}
 
+	// The pop-ups show in this order: each stays up until Button1 closes it, the next one comes after
+	// the gap, and nothing follows the last.
+	static void AssertShowInTurn(GameRun run, params string[] titles)
+	{
+		foreach (string title in titles)
+		{
+			EngineHost.RunFrames(10);
+			Assert.Equal(title, PopUp());
+			EngineHost.RunFrames(30);
+			Assert.Equal(title, PopUp());
+
+			run.Press("Button1");
+			Assert.Null(PopUp());
+		}
+		EngineHost.RunFrames(60);
+		Assert.Null(PopUp());
+	}
+
+	// From the main menu into a round, up to the tutorial pop-up it opens with.
+	static void ToRound(GameRun run)
+	{
+		run.ToMainMenu();
+		run.Press("GameModeButton");
+		run.Press("PlayButton", 200);
+		Assert.IsType<SMGameState>(GameRun.State);
+		Assert.Equal("TUTORIAL", PopUp());
+	}
+
 	// In queue order, each after the panel before it is closed and a 0.5 s gap (15 frames); none
-	// over a generic panel that is already up (the About choice).
+	// over a generic panel that is already up (the About choice), and nothing after the last.
 	[Fact]
 	public void QueuedPopUpsShowInTheMenuOneAtATime()
 	{
@@ -38,13 +66,28 @@
 			EngineHost.KeyDown(KeyCode.Escape);
 			EngineHost.RunFrames(1);
 			Assert.Equal("FIRST", PopUp());
+			AssertShowInTurn(run, "FIRST", "SECOND");
+		}
+	}
+
+	// Pop-ups queued while one is up go behind it, menu-only or not, and one queued after the queue has
+	// run empty still shows.
+	[Fact]
+	public void PopUpsQueuedLaterShowInTheirTurn()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu();
+			Queue("First", true);
 			EngineHost.RunFrames(30);
 			Assert.Equal("FIRST", PopUp());
-
-			run.Press("Button1");
-			Assert.Null(PopUp());
-			EngineHost.RunFrames(10);
-			Assert.Equal("SECOND", PopUp());
+			Queue("Second", false);
+			Queue("Third", true);
+			AssertShowInTurn(run, "FIRST", "SECOND", "THIRD");
+
+			Queue("Late", true);
+			EngineHost.RunFrames(30);
+			AssertShowInTurn(run, "LATE");
 		}
 	}
 
@@ -55,11 +98,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.ToMainMenu();
-			run.Press("GameModeButton");
-			run.Press("PlayButton", 200);
-			Assert.IsType<SMGameState>(GameRun.State);
-			Assert.Equal("TUTORIAL", PopUp());
+			ToRound(run);
 			Queue("Menu", true);
 			Queue("Round", false);
 
@@ -72,6 +111,30 @@
 			run.Press("QuitButton", 300);
 			Assert.IsType<SMMenuState>(GameRun.State);
 			Assert.Equal("MENU", PopUp());
+			AssertShowInTurn(run, "MENU");
+		}
+	}
+
+	// With both kinds mixed in the queue, the round shows its own in their order, and the menu-only
+	// ones keep theirs for the menu.
+	[Fact]
+	public void MixedPopUpsKeepTheirOrderInTheRoundAndInTheMenu()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToRound(run);
+			Queue("Menu one", true);
+			Queue("Round one", false);
+			Queue("Menu two", true);
+			Queue("Round two", false);
+
+			run.Press("Button1");
+			AssertShowInTurn(run, "ROUND ONE", "ROUND TWO");
+
+			run.Press("PauseButton");
+			run.Press("QuitButton", 300);
+			Assert.IsType<SMMenuState>(GameRun.State);
+			AssertShowInTurn(run, "MENU ONE", "MENU TWO");
 		}
 	}
 
@@ -137,8 +200,11 @@
 			Assert.Equal("Ok", panel.button0.Text);
 			Assert.Equal(0.0f, panel.button0.transform.localPosition.x);
 
+			// Closing with the first button moves the queue on as the second does.
+			Queue("Next", true);
 			run.Press("Button0");
 			Assert.Null(PopUp());
+			AssertShowInTurn(run, "NEXT");
 		}
 	}
 }
